The operator export always writes every row of ADM_Operator_WYKAZ to the text file, so someone who needs the operators of a single program has to strip out the rest by hand. Let the calling code optionally limit an export to one Program value, ignoring case and surrounding blanks. When no value is given, the file must contain every row, as it does today.

RowFinalize is the method that hands a record to IOExport_ADM_Operato. Once its FinalizeRecord guard has passed, it sets the flag and goes straight to Append with the formatted columns, the first of which is Program. No condition on the row's content stands between the flag and the Append call, so each finalized row ends up in the file. The class also offers callers no way to state which rows they want.

I add a public string field, ProgramFilter, next to parent. iExport_1_89 creates the task with Provide(this) and then calls Run(), so a caller can set the field between those two calls. Provide keeps its signature, and existing code that never sets the field leaves it null, which means no restriction. An empty or blank value means the same, because a blank parameter more likely stands for "no choice" than for a request for rows with a blank Program.

The check could sit in the row loop and skip the whole row, but I prefer it in RowFinalize, directly before Append. The loop also does the write-back for the mode flags and runs ApplicationEvents for each row, and an output restriction should not disturb either of them. It also means the test is made on the values that are about to be written, whichever path led to RowFinalize. The table's where filter is another candidate, but that would put a caller's value into filter text whose syntax and quoting I would first have to check. Comparing the loaded column avoids that question, at the cost of still reading the rows that are left out.

With ProgramFilter set to "emat", a row whose Program is "EMAT      " is appended today and is still appended, because both sides are trimmed and compared with OrdinalIgnoreCase. A row whose Program is "KADRY" is appended today; under the new lines IsRowSelected returns false and nothing is written for it. With ProgramFilter null, both rows are appended. A null Program never matches a filter that has been set, and the comparison is for equality, so "EMA" does not select "EMAT".

For a rejected row FinalizeRecord is already true when the check runs, so a later RowFinalize for the same record returns at its guard and cannot write it after all. The branch calls ProcessKeys(true) before returning, so that typed keys are still handled during a long run of rejected rows. The comments that promise a record for every row need correcting too. Tests should pin down the unset and blank cases, a match that differs in case and padding, a non-matching last row that must not appear in the file, and a filter that matches nothing. In that last case the output engine probably still generates an empty file, which has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Exports every row of the ADM_Operator_WYKAZ table to a text file through a small dialog whose
+ * Exports the ADM_Operator_WYKAZ table to a text file, every row by default or only the rows of one
+ * Program when ProgramFilter is set, through a small dialog whose
  * only visible content is a read-only counter. Run builds the ExecutionControl, creates the output
  * engine on the parent's path and opens the dialog, which has InitializeForm as its form-init
  * method. InitializeForm opens the data source and walks rows 0, 1, 2 and on until RowLoadData
- * reports no row. For each row, RowFinalize appends one formatted record to the output. Terminate
+ * reports no row. For each selected row, RowFinalize appends one formatted record. Terminate
  * is guarded so it runs once; it flushes the last record, detaches the table update handlers,
  * closes the form and generates the file.
  */
@@ -42,6 +43,11 @@
         public KMPRuntime.Report.TextOutputEngine IOExport_ADM_Operato;
         [ParentProgram(false, true)]
         public iExport_1_89 parent;
+        /// <summary>
+        /// Optional, set between Provide and Run: only rows whose Program column equals this value
+        /// are written to the file. Null, empty or blank exports every row.
+        /// </summary>
+        public string ProgramFilter;
         /// <summary>
         /// Result of GetSource in InitDatabase; it can be null, and DataInitialize then reports
         /// that no row exists, so the export loop ends at once.
@@ -217,7 +223,22 @@
         }
 
         /// <summary>
-        /// FinalizeRecord makes output happen once per record: RowInitialize clears it and this
+        /// Tells whether the current row passes ProgramFilter. Case and surrounding blanks are
+        /// ignored on both sides; a null Program never matches a filter that is set.
+        /// </summary>
+        private bool IsRowSelected()
+        {
+            if (this.ProgramFilter == null || this.ProgramFilter.Trim().Length == 0)
+            {
+                return true;
+            }
+            string program = this.tableADM_Operator_WYKAZ.Program;
+            return program != null && string.Equals(program.Trim(), this.ProgramFilter.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A row that IsRowSelected rejects is finalized without output. FinalizeRecord makes
+        /// output happen at most once per record: RowInitialize clears it and this
         /// sets it again. Run starts it as true, so a Terminate before any row was initialized
         /// appends nothing. Each value is formatted with its picture: 10 characters for Program and
         /// Operator, 30 for the operator name, a date and a time picture, and 50 for each key and
@@ -231,6 +252,12 @@
                 return;
             }
             this.executionControl.FinalizeRecord = true;
+            if (!this.IsRowSelected())
+            {
+                // Nothing is written, but keys typed in the meantime are still handled.
+                this.ProcessKeys(true);
+                return;
+            }
             this.IOExport_ADM_Operato.Append(typeof(Report_Export_ADM_Operator_WYKAZ_Export_ADM_Operator_WYKAZ), new object[]
       {
         Language.Str(this.tableADM_Operator_WYKAZ.Program, "UUUUUUUUUU"),
@@ -580,7 +607,7 @@
         /// <summary>
         /// The export loop. It pushes this task onto FormStack, opens the data and processes rows
         /// 0, 1, 2 and so on while RowLoadData succeeds. Each row goes through initialize, content
-        /// and finalize, which appends it to the output. Then the table writes back according to
+        /// and finalize, which appends it if it is selected. Then the table writes back according to
         /// the create, update or delete mode flag, and ApplicationEvents runs before the next row.
         /// After the last row it terminates, pops the task and closes the form if it is still
         /// visible.
